Auto-select in the compose popup mishandles supporters that already have cards selected. Their current selection counts against the stack, gold and essence limits, and then the full new count is counted on top. Tapping auto-select with cards already chosen can therefore lower a selection, or stop short of what the player can afford, and repeated taps can flip between two results. Auto-select should keep what is already chosen, raise a supporter's count only when more cards really fit, and give the same selection when tapped again. Results from an empty selection, and the totals handed to the register popup, must stay as they are.

The fault is in the inner loop of `gevAutoSelect`. For each supporter it tries counts from `cardCount` downwards, and the first one that passes the three limits goes to `registSupporter`. Since the loop starts at the whole pile, `i` can only mean the supporter's total selected count, not a number of extra cards. The limits, however, are tested as `_virtualStack + i`, `_needGold + i * needGold` and `_needEssenceAmount[element] + i * needEssence`, and those three fields already contain whatever this supporter has selected. Its own cards are counted twice.

With nothing selected this does no harm, because the supporter's own share is zero. It goes wrong once a selection exists. Take a cap of 20, a stored stack of 8 and a single pile of 8 that is fully selected, with plenty of gold and essence. The stack test becomes 8 + 8 + i > 20, so counts 8 down to 5 are rejected and 4 is registered: the tap halves a valid selection. On the next tap the virtual stack is 4, 8 + 4 + 8 is exactly 20, and the count returns to 8. The button flips between two answers.

The gold limit fails in the same way. With 100 gold, a price of 10 per card and 3 of 8 cards already picked, `_needGold` is 30, so a count of 8 is tested as 110 and refused, and 7 is registered. All 8 cards cost only 80. With the supporter's own share left out, the base is 0, 80 passes and 8 is registered. In the first example the corrected stack base is 0 as well, and the selected 8 simply stays.

The right rule already exists in `selectSupporter`, which subtracts the tapped card's share from stack, essence and gold before opening the register popup. Auto-select needs exactly those numbers, so I move that arithmetic into one helper, `getOtherSelectTotals`, and let both paths use it. `selectSupporterAmount` already returns zero for an unselected supporter, so the null branch goes away and the popup still gets the same five arguments. Copying the subtraction into the loop would work too, but a second copy of the same rule is how the two paths could come to disagree.

Clearing the selection before filling would also avoid the double count, but it would throw away hand-picked cards and could hand their room to larger piles. Skipping supporters that already have a selection would keep the picks but never top up a partly selected pile. Measuring against the other supporters' selections does both jobs, and it leaves the order of filling alone.

I also let the loop stop at the amount already selected instead of at zero. When the current selection is within the limits, that amount fits by definition, so trying it again gains nothing. If the totals are somehow already over a limit, auto-select leaves the count alone rather than trimming it. One small consequence is that a supporter whose count does not change is no longer registered again, so a repeated tap does not rebuild the lists for it.

The helper has to be called inside the outer loop, once per supporter, before any count is tried. As the comment on the method says, each `registSupporter` rebuilds the lists and raises the three totals, so values taken once before the loop would be stale for the second supporter. Within one supporter they stay valid, because the loop breaks right after registering. Essence is kept per element, so the helper subtracts only from the supporter's own element, and other supporters of that element still count. The method comment and the two Korean comments should say that the limits are measured against the other cards.

A test should tap auto-select twice and expect the same selection, once with gold as the tight limit and once with the stack. It should also start from a partly picked pile and expect it to rise to the largest count that fits. The existing flow of opening a grade, tapping auto-select and then composing should be unaffected, since with nothing selected the new bases equal the old ones.

@@ -313,23 +313,11 @@
 				haveStack = Account.instance.getComposeStack(grade);
 			}
 
-			SupporterComposeTemplate composeTemp = SupporterComposeTable.instance.getTemplate(_currentComposeGrade); 
-			ElementType element = supporter.npcTemplate.elementType;
-			
-			int virtualStack = _virtualStack;
-			int essenceAmount = _needEssenceAmount[(int)element];
-			int gold = _needGold;
-			
-			ComposeCardItem selectItem = findSelectSupporter(supporter.supporterId);
-			int selectAmount = 0;
-			
-			if (selectItem != null)
-			{
-				virtualStack -= selectItem.currentAmount;
-				essenceAmount -= selectItem.currentAmount * composeTemp.needEssence;
-				gold -= selectItem.currentAmount * composeTemp.needGold;
-				selectAmount = selectItem.currentAmount;
-			}
+			int selectAmount = selectSupporterAmount(supporter.supporterId);
+			int virtualStack;
+			int essenceAmount;
+			int gold;
+			getOtherSelectTotals(supporter, out virtualStack, out essenceAmount, out gold);
 
 			composeRegisterPopup.open(supporter.dataCode, haveStack + virtualStack, essenceAmount, gold, selectAmount);
 		}
@@ -410,6 +398,20 @@
 				return item.currentAmount;
 			
 			return 0;
+		}
+		
+		/// <summary>
+		/// Totals of the current selection without the given supporter's own share; essence is the
+		/// amount for that supporter's element only.
+		/// </summary>
+		private void getOtherSelectTotals(Supporter supporter, out int stack, out int essence, out int gold)
+		{
+			SupporterComposeTemplate composeTemp = SupporterComposeTable.instance.getTemplate(_currentComposeGrade);
+			int selectAmount = selectSupporterAmount(supporter.supporterId);
+			
+			stack = _virtualStack - selectAmount;
+			essence = _needEssenceAmount[(int)supporter.npcTemplate.elementType] - selectAmount * composeTemp.needEssence;
+			gold = _needGold - selectAmount * composeTemp.needGold;
 		}
 		
 		private void updateVirtualStack()
@@ -654,7 +656,9 @@
 		
 		/// <summary>
 		/// Greedily fills the selection: for each grade-matching supporter, largest pile first, it
-		/// takes the largest count that keeps stack, gold and essence within limits. For example,
+		/// takes the largest count that keeps stack, gold and essence within limits. The limits are
+		/// measured against the other supporters' selections, so a count already selected is not
+		/// counted twice and is never lowered, only raised when more cards fit. For example,
 		/// with cap 20, stored 15 and nothing selected, a pile of 8 tries 8 down to 6 and registers
 		/// 5. Each registSupporter rebuilds the lists, which raises _virtualStack, _needGold and
 		/// _needEssenceAmount before the next supporter is checked.
@@ -676,20 +680,26 @@
 			
 			for (int j = 0; j < sortedSupporters.Count; ++j)
 			{
-				for (int i = sortedSupporters[j].cardCount; i > 0; --i)
+				int selectAmount = selectSupporterAmount(sortedSupporters[j].supporterId);
+				int otherStack;
+				int otherEssence;
+				int otherGold;
+				getOtherSelectTotals(sortedSupporters[j], out otherStack, out otherEssence, out otherGold);
+				
+				for (int i = sortedSupporters[j].cardCount; i > selectAmount; --i)
 				{
-					//보유 + 선택 + 새로 선택하는 카드 <= 해당 등급의 최대 보유수량
-					if (acc.getComposeStack(_currentComposeGrade) + _virtualStack + i > ContentHelper.Compose.getGradeMaxStack(_currentComposeGrade))
+					//보유 + 다른 카드 선택 + 새로 선택하는 카드 <= 해당 등급의 최대 보유수량
+					if (acc.getComposeStack(_currentComposeGrade) + otherStack + i > ContentHelper.Compose.getGradeMaxStack(_currentComposeGrade))
 						continue;
 					
-					//골드 < 필요 + 선택(골드 * 개수) + 새로 선택(골드 * 개수)	
-					if (_needGold + (i * composeTemp.needGold) > (long)acc.gold)
+					//골드 < 다른 카드 선택(골드 * 개수) + 새로 선택(골드 * 개수)
+					if (otherGold + (i * composeTemp.needGold) > (long)acc.gold)
 						continue;
 					
 					int element = (int)sortedSupporters[j].npcTemplate.elementType;
 					DataCode.Value dataCode = ConsumableItemCode.getDataCode(MaterialItemType, element);
 					
-					if (_needEssenceAmount[element] + (i * composeTemp.needEssence) <= acc.inventory.getConsumeItemAmount(dataCode))
+					if (otherEssence + (i * composeTemp.needEssence) <= acc.inventory.getConsumeItemAmount(dataCode))
 					{
 						registSupporter(sortedSupporters[j], i);
 						break;
